The picture's context menu can only wipe both history lists at once. "Előzménylisták törlése" deletes the "Keresés" history (SEARCH1) together with every "Cím - Város" entry (SI00–SI29, ADRC00–ADRC29). A user who wants a clean search list but still relies on remembered addresses, or the other way round, has no way to keep one list. The launcher already treats the two histories as separate things, with a button for each. The menu should offer clearing either list on its own. The existing clear-everything entry should stay and behave as it does now.

Today the context menu attached to pictureBox1 has one working action, menuItem1, labelled "Előzménylisták törlése". Its handler opens the key named by AM.AMRegPath under HKEY_CURRENT_USER. If the handle is non-zero, it deletes SEARCH1 and then loops i from 0 to 29, deleting "SI"+nn and "ADRC"+nn with the number padded to two digits. It shows "Kész!" when it finishes, shows "Hiba!" with the exception message if any delete throws, and closes the handle afterwards. That is all or nothing. The launcher itself already splits the two histories: button2a is the "Keresés" history button and button2b the "Cím - Város" one. Only the clearing side lumps them together.

I want to keep one code path for the actual deletion rather than copying the open, try, catch and close pattern three times. The body of menuItem1_Click moves into a private ClearHistory(bool search, bool address). The SEARCH1 delete is wrapped in `if (search)` and the SI/ADRC loop in `if (address)`. The registry open and the handle check stay exactly where they are. So do the "Kész!" and "Hiba!" messages and the close after the try/catch. menuItem1_Click then becomes a one-line call with both flags true. Two new handlers, menuItem11_Click and menuItem12_Click, call it with only one flag set. The names follow the designer's numbering, since menuItem10 is the highest in use.

For "clear both", the order of deletes under the new code is the same as now: SEARCH1 first, then SI00, ADRC00, SI01, ADRC01 and so on up to SI29, ADRC29. The behaviour when a delete throws also stays. The rest are skipped and the error box replaces "Kész!". Anyone who used the old item sees no difference in what gets removed or in the messages.

I considered turning menuItem1 into a submenu with three children: both, search only, address only. That changes what menuItem1 is. A menu item with children opens its submenu instead of raising Click, so its existing handler would go dead and the entry users know would move one level down. Another option is a MessageBox asking which list to clear, but a plain MessageBox with OK/Cancel-style buttons cannot express a three-way choice well. It would also add a prompt to the existing action, which nobody asked for. Two flat entries placed right after menuItem1, above the menuItem2 separator, keep the old item untouched and group the new ones with it.

The new items need four designer-style additions. They need field declarations next to the other MenuItem fields, instantiation next to this.menuItem1's, their place in contextMenu1's MenuItems.AddRange array directly after this.menuItem1, and their Text and Click wiring after menuItem1's block. The labels reuse the wording of the two history buttons, "\"Keresés\" előzménylista törlése" and "\"Cím - Város\" előzménylista törlése", so the menu and the buttons use the same names for the lists.

Here is an example with the V2 entry selected in comboBox1, so AM.AMRegPath is "Software\\AeroMapV2". Under the present lines, the only option performs 61 deletes on that key: SEARCH1 plus 30 SI and 30 ADRC values. With the new search-only entry it performs one delete, SEARCH1, then shows "Kész!", and all SI and ADRC values remain. With the address-only entry it performs the 60 loop deletes and SEARCH1 survives. With VR3 selected the key becomes "Software\\AeroMapVR3" and the counts are identical, because ClearHistory still reads AM.AMRegPath at the moment it runs.

One edge case is the open failing. A zero hKey still skips everything silently, with no "Kész!" and no error. That matches the current behaviour for the single item, and I am deliberately not changing it here. Another is whether Registry.DeleteValue throws for a value that does not exist. The present code already depends on its behaviour, probably tolerating a missing value since the loop blindly deletes all 30 slots. Whatever it does, the split options inherit it unchanged. A user who clears only searches on an install with no search history gets the same outcome the combined action would have given for that value.

I also considered the case where both flags are false. No menu entry passes that combination. If some future caller did, it would open the key, delete nothing, show "Kész!" and close the handle. That is harmless, so I do not guard against it.

Nothing outside this form calls menuItem1_Click or the context menu. The other parts of the program only touch AM.MF and the static SetVisible, and the test harness constructs and disposes a FormMain. Adding two menu items and a private method leaves those untouched. The new MenuItems are created and wired inside InitializeComponent, so constructing the form in a test still builds the whole menu without needing the registry.

The header comment says the context menu "deletes history values under AM.AMRegPath". That remains true but undersells the change. I will extend it to say that either list can be cleared alone or both together, so the overview matches the menu. The comments inside the moved body still hold for the new method. They concern the handle check and the skipping of remaining deletes on an exception, and they do not mention which caller runs the code. Their wording stays.

A test that drives the menu should pin down a few things. After the search-only item runs against a prepared key, SEARCH1 is gone and SI00/ADRC00 still exist. After the address-only item, the reverse holds, with all 30 SI and ADRC pairs from 00 to 29 removed and SEARCH1 still present. After the original item, both kinds are gone, as before. The position of the new items also matters for the user and is cheap to check: contextMenu1.MenuItems[3] and [4] should be the new entries, directly after "Előzménylisták törlése" at index 2 and before the separator that precedes the disabled registry backup items.

@@ -4,7 +4,8 @@
  * picture box covers the buttons, so clicks on it are hit-tested against the button bounds and
  * sent to the same handlers. The combo box sets the shared AM.AMRegPath and reads AM.AMPath from
  * that key, and loading the form also fills AM.AMTPath. The picture box's context menu deletes
- * history values under AM.AMRegPath.
+ * history values under AM.AMRegPath, either the "Keresés" list or the "Cím - Város" list alone,
+ * or both together.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
 		private System.Windows.Forms.MenuItem menuItem8;
 		private System.Windows.Forms.MenuItem menuItem9;
 		private System.Windows.Forms.MenuItem menuItem10;
+		private System.Windows.Forms.MenuItem menuItem11;
+		private System.Windows.Forms.MenuItem menuItem12;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Button button5;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -74,6 +77,8 @@
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.menuItem10 = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem11 = new System.Windows.Forms.MenuItem();
+			this.menuItem12 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
@@ -145,6 +150,8 @@
 																						 this.menuItem9,
 																						 this.menuItem10,
 																						 this.menuItem1,
+																						 this.menuItem11,
+																						 this.menuItem12,
 																						 this.menuItem2,
 																						 this.menuItem3,
 																						 this.menuItem5,
@@ -164,6 +171,16 @@
 			// 
 			this.menuItem1.Text = "Előzménylisták törlése";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem11
+			// 
+			this.menuItem11.Text = "\"Keresés\" előzménylista törlése";
+			this.menuItem11.Click += new System.EventHandler(this.menuItem11_Click);
+			// 
+			// menuItem12
+			// 
+			this.menuItem12.Text = "\"Cím - Város\" előzménylista törlése";
+			this.menuItem12.Click += new System.EventHandler(this.menuItem12_Click);
 			// 
 			// menuItem2
 			// 
@@ -366,6 +383,28 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// Both history lists are cleared, in the same order as before.
+			ClearHistory(true, true);
+		}
+
+		private void menuItem11_Click(object sender, System.EventArgs e)
+		{
+			// Only the "Keresés" list, the "Cím - Város" entries stay.
+			ClearHistory(true, false);
+		}
+
+		private void menuItem12_Click(object sender, System.EventArgs e)
+		{
+			// Only the "Cím - Város" list, the "Keresés" entry stays.
+			ClearHistory(false, true);
+		}
+
+		/// <summary>
+		/// Deletes the search history (SEARCH1) and/or the address history (SI00-SI29,
+		/// ADRC00-ADRC29) under AM.AMRegPath.
+		/// </summary>
+		private void ClearHistory(bool search, bool address)
+		{
 			int hKey;
 			// Uses the key chosen in comboBox1, and a handle of 0 means the open failed, so
 			// nothing is deleted.
@@ -377,19 +416,25 @@
 					// If any delete throws, the remaining deletes are skipped and the error is
 					// shown instead of the done message.
 					string keyname;
-					// Keresési előzménylista
-					keyname = "SEARCH1";
-					Registry.DeleteValue(hKey,keyname);
-					// Cím-város előzménylista
-					// SI00 stb., ADRC00 stb.
-					for (int i=0;i<30;i++)
+					if (search)
 					{
-						// Numbers are padded to two digits, so i=7 gives SI07 and ADRC07 and i=12
-						// gives SI12 and ADRC12, making 30 pairs from 00 to 29.
-						keyname = "SI"+((i<10) ? "0"+i.ToString() : i.ToString());
+						// Keresési előzménylista
+						keyname = "SEARCH1";
 						Registry.DeleteValue(hKey,keyname);
-						keyname = "ADRC"+((i<10) ? "0"+i.ToString() : i.ToString());
-						Registry.DeleteValue(hKey,keyname);
+					}
+					if (address)
+					{
+						// Cím-város előzménylista
+						// SI00 stb., ADRC00 stb.
+						for (int i=0;i<30;i++)
+						{
+							// Numbers are padded to two digits, so i=7 gives SI07 and ADRC07 and i=12
+							// gives SI12 and ADRC12, making 30 pairs from 00 to 29.
+							keyname = "SI"+((i<10) ? "0"+i.ToString() : i.ToString());
+							Registry.DeleteValue(hKey,keyname);
+							keyname = "ADRC"+((i<10) ? "0"+i.ToString() : i.ToString());
+							Registry.DeleteValue(hKey,keyname);
+						}
 					}
 					MessageBox.Show(
 						"Kész!",
